Every errand test ends by checking that the first point's minimap marker has been switched off, but none of them checks that the marker was ever on. If a level started with the marker disabled, or if the early wrong-order walk to the second point switched it off, those checks would still pass and would prove nothing. Each level should confirm the marker is on before the errand begins. In level 5, a second errand through the trigger should also be shown not to bring the marker back or leave the list up.

The file plays six errand levels, and each one follows the same shape. It enters a level, walks to the second point first and expects no clear. It then walks to the first point, follows the errand screens through bracketing waits, and finally walks back to the second point and expects clear. The header comment states the expected end of the errand: the play screen and the second point show, with the first point's minimap marker off. That last claim is the one I want to make meaningful.

A check that something is off only tells me the errand did its job if the thing was on beforehand. Today nothing in the tests looks at the marker's `enabled` state before the errand. If a level's scene were set up with the `bl_MiniMapItem` disabled from the start, every "marker off" assertion would pass. The same would happen if walking to the second point too early disabled the first point's marker by mistake. The test would be green while the behaviour it describes never happened. The wrong-order walk is exactly the kind of step that could disturb state it should not touch, so it is the natural place to look.

Take level 2 as an example. It enters with `Enter(1)`, walks to MarketPoint, waits 3.1 s and asserts `Shows("clear")` is false. Suppose that walk disabled WifePoint's marker. The later "marker off" check would still hold, and nothing earlier would notice. With the new assertion placed right after the no-clear check, the test fails at that point instead, because `host.Find("WifePoint").GetComponent<bl_MiniMapItem>().enabled` must be true there. When the level behaves as intended, the marker is on at that moment and goes off during the errand, and both checks pass.

I place the new check after the wrong-order walk rather than straight after `Enter`. That way one assertion covers both failure modes: a marker that starts disabled, and one that the early walk turns off. A separate check right after entering would only tell me which of the two happened. That adds lines without catching anything more, and the tests are already long with waits.

I use the same expression the tests already use for reading the marker, `host.Find(name).GetComponent<bl_MiniMapItem>()`, with `Assert.True` on `enabled`. I thought about a small helper to read a marker by point name. However, the existing negative checks fold the marker read into larger `Assert.False(... || ...)` expressions. Rewriting those just to call a helper would touch lines this change does not need. Keeping the same call shape also means a reader can match the "on" check to the later "off" check at a glance.

The point names must match each level exactly, because `host.Find` is looked up by name and the levels are not consistent in casing or spelling. Level 2's first point is WifePoint and level 3's is MarketPoint. Level 4's is HospitalPoint. Level 5 uses storpoint, without the e, which is also the name the level 5 test passes to "walk". Level 6 uses tablepoint and level 7 uses storepoint. Copying the names used in each test's own walk to the first point avoids a lookup that returns nothing.

Level 7 differs in one detail. Its wrong-order step waits 5.1 s instead of 3.1 s, because of the delayed clear on that level. The new marker check still goes after the no-clear assertion, so it observes the state after the full wait. That is the state the errand will start from.

Level 4's wrong-order check also asserts that HomeBaby does not show, combined into one `Assert.False`. I leave that line as it is and add the marker check on its own line below it. A failure then points straight at the marker rather than at a three-way disjunction.

Level 5 deserves more than the shared check. Its second pass, introduced by the comment "The distance check has fired; only the trigger answers a second walk.", currently asserts only that the list shows again. It then runs `Do("wait 10.1", "walk homepoint", "wait 3.1")` in one go. Nothing checks what the trigger path leaves behind. The first pass in the same test waits 10.1 s and then expects the list gone, so the trigger path should probably finish the same way. It also should not re-enable storpoint's marker, since the errand is already done and the minimap should not point back at the store.

To check that, I split the combined `Do` into `Do("wait 10.1")`, an assertion, and then `Do("walk homepoint", "wait 3.1")`. The steps run in the same order with the same waits, so the final clear check keeps its meaning. The new assertion requires `Shows("list")` to be false and storpoint's `enabled` to be false after the second 10.1 s. If the trigger handler re-enabled the marker, or left the list up, the test would now say so before the walk home instead of passing silently.

The header comment has to change with this. It currently says each test walks to the second point first and expects no clear. That stays true, but it should also say the first point's marker is expected to still be on, and why that matters. I reword the first sentences to state this without changing what the comment says about the later steps. No existing assertion is loosened or removed. Every new assertion is in addition to the old ones, and the one restructured `Do` call keeps its steps and their order.

@@ -1,6 +1,8 @@
 /*
  * Plays each of the six errand levels and checks what shows after each step. Each test first walks
- * to the second point and expects no clear, since order matters. It then walks to the first point
+ * to the second point and expects no clear, since order matters, and expects the first point's
+ * minimap marker still on, so that the later check of it being off shows the errand turned it
+ * off rather than it never having been on. It then walks to the first point
  * and follows the errand screens, with waits that bracket when each appears and goes. Afterwards
  * it expects the play screen and the second point to show, with the first point's minimap marker
  * off. Finally it walks to the second point and expects clear.
@@ -16,6 +18,9 @@
         Enter(1);
         Do("walk MarketPoint", "wait 3.1");
         Assert.False(Shows("clear"));
+        // The early walk to MarketPoint must leave WifePoint's marker on; otherwise the check
+        // below that the errand turns it off would pass without the errand doing anything.
+        Assert.True(host.Find("WifePoint").GetComponent<bl_MiniMapItem>().enabled);
         Do("walk WifePoint", "wait 0.1");
         // Within 0.1 s of reaching WifePoint, the list shows and the Talk state on player0 is
         // enabled.
@@ -38,6 +43,8 @@
         Enter(2);
         Do("walk WifePoint", "wait 3.1");
         Assert.False(Shows("clear"));
+        // MarketPoint's marker is still on before the errand, so its later absence means something.
+        Assert.True(host.Find("MarketPoint").GetComponent<bl_MiniMapItem>().enabled);
         Do("walk MarketPoint");
         Assert.True(Shows("list") && Shows("playscreen"));
         Assert.False(Shows("MarketPoint"));
@@ -60,6 +67,8 @@
         Enter(3);
         Do("walk HomePoint", "wait 3.1");
         Assert.False(Shows("clear") || Shows("HomeBaby"));
+        // HospitalPoint's marker is still on before the errand, so its later absence means something.
+        Assert.True(host.Find("HospitalPoint").GetComponent<bl_MiniMapItem>().enabled);
         Do("walk HospitalPoint");
         Assert.True(Shows("HospitalBaby"));
         // MedicalList is absent 2.9 s after arrival and shown by 3.1 s. The play screen then stays
@@ -84,6 +93,8 @@
         Enter(4);
         Do("walk homepoint", "wait 3.1");
         Assert.False(Shows("clear"));
+        // storpoint's marker is still on before the errand, so its later absence means something.
+        Assert.True(host.Find("storpoint").GetComponent<bl_MiniMapItem>().enabled);
         Do("walk storpoint");
         Assert.True(Shows("list"));
         Do("wait 10.1");
@@ -92,7 +103,10 @@
         // The distance check has fired; only the trigger answers a second walk.
         Do("walk storpoint");
         Assert.True(Shows("list"));
-        Do("wait 10.1", "walk homepoint", "wait 3.1");
+        Do("wait 10.1");
+        // The trigger's errand ends like the first one and does not bring storpoint's marker back.
+        Assert.False(Shows("list") || host.Find("storpoint").GetComponent<bl_MiniMapItem>().enabled);
+        Do("walk homepoint", "wait 3.1");
         Assert.True(Shows("clear"));
     }
 
@@ -102,6 +116,8 @@
         Enter(5);
         Do("walk officepoint", "wait 3.1");
         Assert.False(Shows("clear"));
+        // tablepoint's marker is still on before the errand, so its later absence means something.
+        Assert.True(host.Find("tablepoint").GetComponent<bl_MiniMapItem>().enabled);
         Do("walk tablepoint");
         Assert.True(Shows("list"));
         // The play screen is hidden by 1.1 s. By 6.1 s donelist has replaced list, and by 15.1 s
@@ -124,6 +140,8 @@
         Enter(6);
         Do("walk homepoint", "wait 5.1");
         Assert.False(Shows("clear"));
+        // storepoint's marker is still on before the errand, so its later absence means something.
+        Assert.True(host.Find("storepoint").GetComponent<bl_MiniMapItem>().enabled);
         Do("walk storepoint");
         Assert.True(Shows("list"));
         Do("wait 1.1");
